The hub status report says how many tables are listed and gives totals for the whole hub, but a listed table whose lookup comes back empty only makes the count larger than the number of rows. Nothing says which table it is or which provider owns it, and there are no figures per provider. I want the report to name such tables under their provider, count them, and give each external provider with hub tables its own totals, even when it lists none. A table's row and the totals should agree. Existing rows, attributes and their meaning must stay, with the new information after the table rows.

GetStatus walks the external providers that have HubTables, goes through every name in man.Tables, and writes one Table element per table that GetHubTable returns. It also keeps three running figures for the whole hub: tables_count, total_stream_size and total_curr_updates. Those end up as the Tables, TotalStreamSize and TotalCurrUpdates attributes on HubCore.

The gap is in how a failed lookup is treated. tables_count goes up before the lookup, and everything else happens only inside the branch where table is not null. A name that resolves to nothing therefore leaves exactly one trace, a Tables value higher than the number of Table elements. The comment above the loop admits this. Someone reading the XML can work out that something is missing by counting rows, but not what it is or where it belongs, and that is the first thing they need to know.

The second gap is related. The totals exist only for the hub as a whole, so finding which provider carries most of the stream size means grouping rows by their Provider attribute and adding them up by hand. That still gives no correct table count per provider, because missing names have no row to group. A provider whose Tables list is empty does not appear at all, although it has a HubTables manager.

Take provider A listing T1 and T2, and provider B listing T3. T1 has a stream length of 1000 and 3 updates, T3 has 500 and 2, and T2 looks up to null. The present code gives HubCore with Tables 3, TotalStreamSize 1500 and TotalCurrUpdates 5, and two Table rows, for T1 and T3. T2 is nowhere by name, and nothing says the shortfall belongs to A.

With the new code the same input gives the same three attributes and the same two rows, and HubCore also carries MissingTables 1. After the rows comes a Provider element for A with Tables 2, TotalStreamSize 1000, TotalCurrUpdates 3 and MissingTables 1, holding a MissingTable child named T2. Then comes one for B with Tables 1, TotalStreamSize 500, TotalCurrUpdates 2 and MissingTables 0.

The tidy-looking alternative is to nest the Table rows inside their provider. I decide against it because anything that selects Table directly under HubCore would stop finding rows. I know that the server's data code calls GetStatus with its own document and takes the element back, and probably something further along reads the result by element and attribute name. Keeping Table where it is and putting the provider summaries beside it leaves those names and positions alone.

Another option is to emit a Table row for a missing table with a flag or empty values. That would make the row count match Tables, but a reader that parses StreamLength or StreamTime from every Table would then meet a row without them. A separate MissingTable element placed under Provider cannot be mistaken for a real row, even by a search for Table at any depth.

Order deserves a little care. If each Provider element went into HubCore as soon as its tables were done, it would land between the rows of one provider and the next. I hold the provider elements in a List and append them after the loop, so the Table rows stay first and contiguous in their present order. Code that walks every child of HubCore without checking names will still see the extra elements, and that is the one kind of reader worth checking for.

The sums need to exist at two levels now, so I want a single place that does the adding and the writing. A small private nested class, StatusTotals, holds the four figures, knows how to count a found table and a missing one, can take in another set, and writes itself as attributes. Each provider gets its own instance, and the hub-wide instance is the sum of those. Provider and HubCore then use the same attribute names with the same meaning, and the hub figures cannot drift from the provider figures because they are built from them.

The number types stay as they are: stream size is summed as a long, and the counts and updates as int. ImageLength already goes into a long sum and CurrUpdatesCount into an int sum, so passing them as a long and an int needs no conversion that is not already taking place. The text of StreamLength and UpdatesCount is the plain ToString of the same numbers.

There is also a smaller inconsistency that matters more once there are subtotals. ImageLength and CurrUpdatesCount are each read twice, once for the row and once for the total. If a table's stream grows from 1000 to 1200 between the two reads, the row says 1000 while the total includes 1200. I read each value once into a local and use it for both, so the rows of a provider always add up to its figures. The length, time and update count of one table are still separate reads, so they are not a snapshot of a single moment. That would need help from the table itself and is outside this job.

Edge cases are mostly about emptiness. A provider with HubTables but no names now yields a Provider element with four zeros, where at present it leaves nothing behind. I think that is useful, since an empty hub provider is itself worth knowing about. A provider that is not an ExternalProvider, or whose HubTables is null, is still skipped before any of this and gets no element. With no qualifying provider at all, HubCore has no children and its attributes are all zero, now including MissingTables.

The failure path stays as it is: an exception from a lookup still leaves GetStatus as it does now, with no attempt to turn it into a missing table. A null result and an exception are different facts, and reporting the second as the first would hide it. GetName is now also called for a provider that yields no row, which is probably just a name accessor and costs nothing, but it is worth a glance.

A test should build the A and B case and pin the three existing attributes, both Table rows with their attributes, and the fact that they precede every Provider element. It should then check the four attributes on each Provider, the single MissingTable named T2 under A and none under B, and that each HubCore figure equals the sum over the Provider elements. A second case with an empty table list should expect the zero-filled Provider. The comments need to follow too, since the one about Tables exceeding the rows should now say where the missing names go.

@@ -1,10 +1,12 @@
 /*
- * Looks up hub data tables held by external data providers and reports their state as XML, through
- * one shared instance. Both methods reach the providers through the NorvaNoServer singleton and
+ * Looks up hub data tables held by external data providers and reports their state as XML, table by
+ * table and provider by provider, through one shared instance. Both methods reach the providers
+ * through the NorvaNoServer singleton and
  * work only with providers that cast to ExternalProvider. HubAliveInfo and HubTableAliveInfo hold
  * status values that this code never fills in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Lanralin.Core
@@ -31,6 +33,46 @@
 
 	public class HubCoreManager
 	{
+		/// <summary>
+		/// Status figures of one provider, or of all providers together.
+		/// </summary>
+		private class StatusTotals
+		{
+			// Tables counts every listed name, the missing ones included. StreamSize and
+			// CurrUpdates include only tables that were found.
+			public int Tables, MissingTables, CurrUpdates;
+			public long StreamSize;
+
+			public void AddTable(long stream_length, int updates_count)
+			{
+				Tables++;
+				StreamSize += stream_length;
+				CurrUpdates += updates_count;
+			}
+
+			public void AddMissingTable()
+			{
+				Tables++;
+				MissingTables++;
+			}
+
+			public void Add(StatusTotals other)
+			{
+				Tables += other.Tables;
+				MissingTables += other.MissingTables;
+				StreamSize += other.StreamSize;
+				CurrUpdates += other.CurrUpdates;
+			}
+
+			public void WriteTo(XmlElement elem)
+			{
+				elem.SetAttribute("Tables", Tables.ToString());
+				elem.SetAttribute("TotalStreamSize", StreamSize.ToString());
+				elem.SetAttribute("TotalCurrUpdates", CurrUpdates.ToString());
+				elem.SetAttribute("MissingTables", MissingTables.ToString());
+			}
+		}
+
 		public static readonly HubCoreManager Instance;
 
 		static HubCoreManager()
@@ -85,15 +127,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a HubCore element with one Table per table found, followed by one Provider per
+		/// external provider that has hub tables. A Provider holds its own totals and a MissingTable
+		/// for each listed name whose lookup returned null; HubCore holds the sums of them all.
+		/// </summary>
 		public XmlElement GetStatus(XmlDocument doc)
 		{
 			XmlElement elem = doc.CreateElement("HubCore");
 
 			var prvs = NorvaNoServer.Instance.DataProviders;
 
-			int tables_count = 0;
-			long total_stream_size = 0;
-			int total_curr_updates = 0;
+			var totals = new StatusTotals();
+			var provider_els = new List<XmlElement>();
 
 			foreach (var dp in prvs)
 			{
@@ -104,36 +150,53 @@
 
 				HubTablesManager man = xprv.HubTables;
 
-				// Every listed name is counted, even one whose lookup returns null, so the Tables
-				// attribute can exceed the number of Table child elements.
+				var provider_totals = new StatusTotals();
+				XmlElement provider_el = doc.CreateElement("Provider");
+				provider_el.SetAttribute("Name", xprv.GetName());
+
+				// Every listed name is counted, even one whose lookup returns null; such a name is
+				// reported as a MissingTable of its provider and gets no Table element.
 				foreach (var table_name in man.Tables)
 				{
-					tables_count++;
-
 					HubDataTable table = man.GetHubTable(table_name);
 					if (table != null)
 					{
+						// Read once, so that the Table element and the totals always agree.
+						long stream_length = table.ImageLength;
+						int updates_count = table.CurrUpdatesCount;
+
 						XmlElement table_el = doc.CreateElement("Table");
 
 						table_el.SetAttribute("Provider", xprv.GetName());
 						table_el.SetAttribute("Name", table_name);
-						table_el.SetAttribute("StreamLength", table.ImageLength.ToString());
+						table_el.SetAttribute("StreamLength", stream_length.ToString());
 						table_el.SetAttribute("StreamTime", table.ImageTime.ToString("o"));
-						table_el.SetAttribute("UpdatesCount", table.CurrUpdatesCount.ToString());
+						table_el.SetAttribute("UpdatesCount", updates_count.ToString());
 
 						elem.AppendChild(table_el);
 
-						// The totals include only tables that were found, and the stream total is
-						// summed as a long.
-						total_stream_size += table.ImageLength;
-						total_curr_updates += table.CurrUpdatesCount;
+						provider_totals.AddTable(stream_length, updates_count);
+					}
+					else
+					{
+						XmlElement missing_el = doc.CreateElement("MissingTable");
+						missing_el.SetAttribute("Name", table_name);
+						provider_el.AppendChild(missing_el);
+
+						provider_totals.AddMissingTable();
 					}
 				}
-			}
-
-			elem.SetAttribute("Tables", tables_count.ToString());
-			elem.SetAttribute("TotalStreamSize", total_stream_size.ToString());
-			elem.SetAttribute("TotalCurrUpdates", total_curr_updates.ToString());
+
+				provider_totals.WriteTo(provider_el);
+				provider_els.Add(provider_el);
+				totals.Add(provider_totals);
+			}
+
+			// Appended only now, so that the Table elements stay together at the front.
+			foreach (var el in provider_els)
+				elem.AppendChild(el);
+
+			totals.WriteTo(elem);
 
 			return elem;
 		}
